When a fade starts while another is still running, both fight over the fade plane. A fade-in that finishes during a fade-out switches the plane off, so the screen stays visible until the fade-out ends and then snaps to black. The newest fade should win.

Fade sets the plane active and records a start time. It then lerps the plane's material colour each frame, sets the final colour, and finally sets `fadePlane.active` to `stayOn`. Nothing connects one run of Fade to another. So if TriggerFadeOut is called while a TriggerFadeIn is still running, two coroutines write the same colour every frame, and whichever ends last decides the plane's final state. Take a fade-in of time 1 started at 0, with a fade-out of time 1 started at 0.5. Today both coroutines set colours between 0.5 and 1, so the alpha jumps between the two lerps. At 1 the fade-in writes alpha 0 and deactivates the plane. From 1 to 1.5 the fade-out tints a hidden plane. At 1.5 it writes black and turns the plane back on. The player sees the level for half a second and then a hard cut to black, possibly while WaitAndLoad is already near the scene load.

The fix is to let only the most recent fade touch the plane. StopCoroutine looks tempting, but Fade is started through StartCoroutine with an IEnumerator. In this Unity generation, StopCoroutine only stops coroutines that were started by string name, so I can't rely on it. Instead I keep a fade number that each Fade increments before its first yield, and it keeps its own copy. That part runs synchronously inside StartCoroutine, so the new fade claims the plane at once. After every `yield return null`, a fade whose copy no longer matches quits with `yield break`. It never reaches the final colour write or the `active` assignment. The check sits after the yield rather than only at the loop top, because the loop condition can fail right after resuming. Without that, a superseded fade would still run its ending lines.

With the new code, in the same example the fade-in resumes once after 0.5 and stops. The fade-out alone drives the plane from alpha 0 to 1 between 0.5 and 1.5, and the plane stays active the whole time. A lone fade behaves as before, because its number always matches. One edge case remains: the fade-out still starts from its fixed `from` colour, so there is a one-frame jump from the half-faded alpha to clear. That is out of scope here.

A test should start a fade-in, trigger a fade-out halfway, and then assert two things: the plane stays active throughout, and it ends at alpha 1. A second case should confirm that a single fade-in still ends with the plane hidden.

@@ -36,6 +36,9 @@
 	int[] shown = new int[5];
 	int[] target = new int[5];
 	bool counting;
+	// Raised by each Fade as it starts; a fade whose number no longer matches has been replaced
+	// and stops touching the plane.
+	int fadeId;
 
 	public static GUIHandler Instance
 	{
@@ -109,12 +112,18 @@
 
 	IEnumerator Fade(Color from, Color to, float time, bool stayOn)
 	{
+		// Only the latest fade may drive the plane. Without this, a fade-in that ends during a
+		// fade-out hides the plane halfway and the screen only goes black when the fade-out ends.
+		int id = ++fadeId;
 		fadePlane.active = true;
 		float start = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - start < time)
 		{
 			fadePlane.renderer.material.color = Color.Lerp(from, to, (Time.realtimeSinceStartup - start) / time);
 			yield return null;
+			// A newer fade has started: leave the colour and the plane's state to it.
+			if (id != fadeId)
+				yield break;
 		}
 		fadePlane.renderer.material.color = to;
 		// A fade-out leaves the plane on so the screen stays black; a fade-in hides it at the end.
